CIM_FileAction is a base class, so listing its instances mixes moves, duplicates and removals, and a wrapper does not say which it holds. Callers should be able to read each instance's concrete WMI class and list only one class, alone or alongside a filter.

GetInstances always selects from CIM_FileAction, and WMI answers such a query with instances of derived classes too, for example Win32_MoveFileAction and Win32_DuplicateFileAction. The wrapper type is the same for all of them, so the distinction survives only in the system property __CLASS on the underlying ManagementObject. A caller has to know that name and either index the raw object or write the condition into the filter by hand.

I want a read-only ActionClass property that reads __CLASS through the same indexer the ActionID property uses, and an optional last parameter, actionClass, on GetInstances. There is no setter because an existing instance cannot change its class. Selecting directly from the named class would be shorter, but it would also accept classes that are not file actions at all and would bring in further subclasses. A condition on __CLASS keeps the query on CIM_FileAction and matches exactly the class asked for.

The two conditions have to combine safely. With the filter "Direction = 1 or Direction = 2" and Win32_MoveFileAction, a plain "and" would bind only to the second half, so the filter goes in parentheses: the query ends in where (Direction = 1 or Direction = 2) and __CLASS = 'Win32_MoveFileAction'. With the class alone it ends in where __CLASS = 'Win32_MoveFileAction'. When no class is given, the filter "Direction = 1" still yields select * from CIM_FileAction where Direction = 1, without parentheses, and no arguments still yields the bare select.

Putting the parameter last with a null default keeps existing source calls valid, though assemblies compiled against the old signature need a rebuild. The summary says the filter is appended unchanged, which stops being true when a class is given, so it needs amending. A test should pin down the four combinations of filter and class, including a filter containing "or", and check that every returned wrapper reports the requested class.

@@ -16,6 +16,15 @@
         /// with no null check.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
+
+        /// <summary>
+        /// Name of the concrete WMI class of this instance, which may derive from CIM_FileAction.
+        /// </summary>
+        public string ActionClass
+        {
+            get { return ManagementObject["__CLASS"] as string;
+}
+        }
 
         public string ActionID
         {
@@ -99,14 +108,20 @@
         /// <summary>
         /// A computerName of "host1" yields the path \\host1\root\cimv2, and the default "." means
         /// the local machine. The filter is appended unchanged after "where" and is skipped when it
-        /// is null or empty.
+        /// is null or empty. An actionClass keeps only instances of exactly that WMI class; a filter
+        /// given with it is put in parentheses and both must hold.
         /// </summary>
-        public static IList<CIM_FileAction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<CIM_FileAction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string actionClass = null)
         {
             var result = new List<CIM_FileAction>();
             var scope = new ManagementScope($"\\\\{computerName}\\root\\cimv2");
             scope.Connect();
             string completeFilter = "select * from CIM_FileAction";
+            if (!string.IsNullOrEmpty(actionClass)) {
+                string classFilter = $"__CLASS = '{actionClass}'";
+                filter = string.IsNullOrEmpty(filter) ? classFilter : $"({filter}) and {classFilter}";
+            }
+
             if (!string.IsNullOrEmpty(filter)) {
                 completeFilter += $" where {filter}";
             }
